Setting a directory user's date property only accepts a plain DateTime, so a caller holding a DateTimeOffset must convert it and can silently lose the offset. Let callers pass a DateTimeOffset and have that exact instant sent as UTC, leaving existing calls untouched.

SetAADUserDateProperty takes a System.DateTime and hands it to Invoke as it is. The value travels as xs:dateTime, and its Kind alone decides whether a time-zone offset is written. A caller who holds a DateTimeOffset has to turn it into a DateTime first, and the obvious property, DateTime, gives a value whose Kind is Unspecified. Nothing fails at that point: the request simply goes out without an offset, and the receiver has to assume one.

Take 2024-03-01 09:00 at +02:00. Passed through its DateTime property today, it is written as 2024-03-01T09:00:00, which no longer says which instant is meant. With SetAADUserDatePropertyUtc the same value becomes 07:00 with Kind Utc and is written as 2024-03-01T07:00:00Z. A value already at offset zero keeps its clock time and still gains the Z.

I don't want to normalise inside SetAADUserDateProperty itself, because an Unspecified value there may be deliberate and converting it would change what current callers send. I also avoid a second method with the same name: Invoke finds the SOAP attributes by method name, so one name for one operation keeps that lookup free of ambiguity. The new method therefore has its own name, carries no SOAP attributes and delegates to the existing call, so the operation name and message shape stay as they are. The header comment says every method calls Invoke and uses the shared binding, so it has to state this exception.

A test should pin down that a non-zero offset reaches the existing method as the shifted time with Kind Utc, that the other three arguments pass through in order, and that a plain DateTime call still sends its value unconverted. How the server treats a UTC value for a given property still has to be checked. Code that holds the proxy through an interface probably needs the concrete type to reach the new method.

@@ -5,7 +5,9 @@
  * type. Void methods ignore the reply. Every method uses a document/literal, wrapped binding under
  * one shared namespace and sends the member named Settings as a SOAP header. The file keeps no
  * state of its own, and nothing on the client side makes callers invoke these methods in any
- * order.
+ * order. The one exception is SetAADUserDatePropertyUtc, which has no SOAP operation or attributes
+ * of its own: it converts its date to UTC and calls SetAADUserDateProperty, which sends the
+ * request.
  */
 using System;
 using System.Web.Services;
@@ -224,12 +226,24 @@
 		[SoapHeader("Settings"), SoapDocumentMethod("http://smbsaas/TalleRex/server/SetAADUserDateProperty", RequestNamespace="http://smbsaas/TalleRex/server/", ResponseNamespace="http://smbsaas/TalleRex/server/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		public void SetAADUserDateProperty(Providers.HostedSolution.OrganizationO365Settings o365Settings, string userPrincipalName, string propertyName, System.DateTime value) {
 			// The DateTime is sent in xs:dateTime form, and its Kind decides whether a time-zone
-			// offset is written. Callers should set Kind to suit what the server expects.
+			// offset is written. Callers should set Kind to suit what the server expects, or call
+			// SetAADUserDatePropertyUtc when they hold a DateTimeOffset.
 			this.Invoke("SetAADUserDateProperty", new object[] {
 				o365Settings,
 				userPrincipalName,
 				propertyName,
 				value});
+		}
+
+		/// <summary>
+		/// Sets the same date property from a DateTimeOffset and always sends the instant as UTC.
+		/// This is a client-side wrapper around SetAADUserDateProperty, so it carries no SOAP
+		/// attributes and must not be passed to Invoke by name.
+		/// </summary>
+		public void SetAADUserDatePropertyUtc(Providers.HostedSolution.OrganizationO365Settings o365Settings, string userPrincipalName, string propertyName, System.DateTimeOffset value) {
+			// UtcDateTime has its Kind set to Utc, so the value is written with a trailing Z. The
+			// DateTime property would have Kind Unspecified and lose the offset.
+			this.SetAADUserDateProperty(o365Settings, userPrincipalName, propertyName, value.UtcDateTime);
 		}
 
 		[SoapHeader("Settings"), SoapDocumentMethod("http://smbsaas/TalleRex/server/GetAADUsersStrongAuthenticationData", RequestNamespace="http://smbsaas/TalleRex/server/", ResponseNamespace="http://smbsaas/TalleRex/server/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
